Pressing the free video button always opens a "Watch a Video to earn Free points?" confirmation before the ad starts. Some screens should start the rewarded video with a single tap. We want an inspector option to skip the confirmation, with today's confirm-first behaviour kept as the default.

Today OnShowRewardedVideoPressed plays the click sound and then calls menuUI.twoButtonPopup.Init with the prompt text. All of the ad logic sits in the lambda passed as the accept callback. That logic is: call AdManager.ShowRewardedVideo, register RewardedVideoComplete when an ad is available, and call it at once when not on Android or iPhone. Otherwise it shows the "No Video Available" popup. There is no path to that logic that skips the prompt, because it lives only inside the lambda.

I will move that lambda body into a private method, StartRewardedVideo, without changing it. OnShowRewardedVideoPressed then either calls it directly or hands it to the popup as the accept callback. A public bool, confirmRewardedVideo, picks the path. I considered a second public entry point for the button to call. A field set in the inspector fits better: a scene can switch behaviour without rewiring the button. It also keeps OnShowRewardedVideoPressed as the single handler that existing scene setup and tests already call. I pass a lambda that calls the method rather than the method group, so the delegate type Init expects does not matter.

The default must be true. The field initializer also runs for components created through AddComponent, so the scene builder and the shop tests keep getting the popup as before. The decline callback stays an empty lambda, and the click sound still plays first on both paths. A test should set confirmRewardedVideo to false and press the button. Off mobile it should then see no confirmation, and the currency should rise by the reward value straight away. It should also check that the default still routes through the popup.

Example: with a reward value of 2000, confirmRewardedVideo true, running in the editor, a press shows "Watch a Video to earn Free points?", and accepting shows "Video Complete.\nYou earned 2000.". With confirmRewardedVideo false, the same press skips the prompt and shows "Video Complete.\nYou earned 2000." immediately. If no ad is available, the false path goes directly to "No Video Available\nTry Again Later.".

@@ -11,6 +11,9 @@
     public Text inAppButton3Text;
 
     public InAppButton[] buttons;
+
+    // When false, the free video button starts the rewarded video straight away without asking first.
+    public bool confirmRewardedVideo = true;
 
     void OnEnable()
     {
@@ -82,24 +85,35 @@
     {
         PlayButtonClickSound();
 
+        if (!confirmRewardedVideo)
+        {
+            StartRewardedVideo();
+            return;
+        }
+
         menuUI.twoButtonPopup.Init("Watch a Video to earn Free points?", () =>
         {
-            bool showAd = AdManager.ShowRewardedVideo();
-            if (showAd)
-            {
-                AdManager.RegisterRewardVideoCompletion(RewardedVideoComplete);
-
-                if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) //On mobile the ad callback comes later
-                {
-                    RewardedVideoComplete();
-                }
-            }
-            else
-            {
-                menuUI.ShowPopup("No Video Available\nTry Again Later.", menuUI.HidePopup, true);
-            }
+            StartRewardedVideo();
         }, () =>
         {
         });
     }
+
+    void StartRewardedVideo()
+    {
+        bool showAd = AdManager.ShowRewardedVideo();
+        if (showAd)
+        {
+            AdManager.RegisterRewardVideoCompletion(RewardedVideoComplete);
+
+            if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) //On mobile the ad callback comes later
+            {
+                RewardedVideoComplete();
+            }
+        }
+        else
+        {
+            menuUI.ShowPopup("No Video Available\nTry Again Later.", menuUI.HidePopup, true);
+        }
+    }
 }
